The save-file round-trip test only ever writes one set of values: Ann, tutorial on, quality 2 and fixed volumes. So it cannot catch a reader that always returns the same flag, quality or volume, or one that mangles accented names. Saves where the tutorial is switched off, the quality is 0 or 1, or the sliders sit at 0 or 1 are never checked. The test should run over several distinct saves, each fully read back and compared. It should also confirm that the player's own name and email do not appear as plain text in the raw file.

Today SaveFileRoundTripsThroughData is a single [Fact]. It calls Game.SaveData with tutorial true, "Ann", "ann@example.com", "Italy", "30", a score of 61.5, music 0.25, sound 0.75 and quality 2. It then reads Main.dat back through Data.Load and compares each item with those same literals. That checks the group order, the item order and the positions. It says very little about whether each value really travels through the file.

Take Tutorial. The only assertion is Assert.True(main[6].GetBool(0)), and the only save ever written has tutorial true. If the save writer ignored the flag and always stored true, or if GetBool returned true for whatever it found, the test would still pass.

Quality has the same problem. It is only ever 2, so a writer that dropped the value and a reader that filled in a default of 2 would look correct. The volumes are only ever 0.25 and 0.75, never the ends of the slider. And the strings are plain ASCII. A name such as "Zoë" or "Émile" would show whether the encoding keeps characters outside ASCII, and nothing exercises that today.

What I want is one test that runs over several saves. Each row should differ from the others in every value that matters. The file already uses [Theory] with [InlineData] for the time format and for the score retry, so the natural form is to turn this test into a Theory. Its parameters mirror the named arguments of Game.SaveData: tutorial, name, email, country, age, score, music, sound and quality. Each row is then passed straight through and compared straight back.

I prefer InlineData to a MemberData table. Every value here is a constant an attribute can hold, and it keeps the style of the other theories in the file. A reader sees each case as one line next to the test.

The first row stays exactly the old case, so nothing that was checked before is lost. The other rows are chosen on purpose:
- "Zoë" with tutorial false, score 0, music 1, sound 0 and quality 0.
- "Bob" with tutorial true, music and sound both 0.5, and quality 1.
- "Émile" with tutorial false, score 305.75, music 0, sound 1 and quality 2.
- "Kai" with tutorial true, 0.125 for score and music, 0.875 for sound, and quality 0.

Together the rows cover both tutorial values, every quality from 0 to 2 and both ends of each slider. Two of them carry accented names.

The comparisons use Assert.Equal on floats, as the old test did for 61.5. So I pick only values that binary floating point holds exactly: halves, quarters, eighths, 0 and 1. That way any formatting the save may use on the way out and back cannot turn a real round trip into a false failure. Values like 0.1 would make the test depend on how many digits the writer keeps, which is not what this test is about.

The assertions change to use the parameters. The four strings become new[] { name, email, country, age }. Score becomes Assert.Equal(score, main[4].GetFloat(0)). The tutorial check becomes Assert.Equal(tutorial, main[6].GetBool(0)), which is how the always-true weakness actually gets caught. The three option values compare against music, sound and quality.

As an example, take the "Zoë" row. Under the present lines it cannot be expressed at all. Under the new lines, a writer stuck on true gives Assert.Equal(false, true) and fails. A quality stuck at 2 gives Assert.Equal(0, 2) and fails. A sound slider clamped away from 0 fails against 0f. The "Ann" row still passes exactly as before, because its values are the old literals.

The check on the raw file deserves a look too. The existing comment says the group name must not appear, so the save is not plain text and only Data.Load can read its values. That argument covers the player's data even more than the group name. So I read the raw text once into a local and keep the "Main" check. I add that neither the name nor the email may appear in it, and I reword the comment to cover all three.

I leave age and country out of that raw check. A two-digit age like "30" or a short digit string could turn up by chance in encoded text and make the test flaky for the wrong reason. Names of three letters or more and full email addresses are far less likely to occur by accident. The order checks on Data.mGroups and on the item names stay as they are. The comment about reading by position stays true, and so does the note that Version at index 5 is not checked.

Nothing outside this test needs to change. Game.SaveData is already called with every one of these named arguments, so the Theory passes the same kinds of values it passed before. MissingSaveFileLoadsNothing keeps using its own default save. Each row writes its own folder through SaveData, the same way the single case did, so the rows should not interfere with each other. I also put a short summary above the test that explains what the rows cover, so the next maintainer knows why each row is there before adding more.

@@ -21,27 +21,46 @@
 	/// </summary>
 	const string mGreen = "(color): RGBA(0.000, 1.000, 0.000, 1.000)";
 
-	[Fact]
-	public void SaveFileRoundTripsThroughData()
+	/// <summary>
+	/// Each row is written to its own save folder and read back through Data.Load. Together the
+	/// rows cover both tutorial flags, every quality from 0 to 2, both ends of the music and sound
+	/// sliders, a zero score and names with letters outside plain ASCII. A value that is always
+	/// read back the same, or a name that loses its accents, therefore fails at least one row.
+	/// The floats are halves, quarters and eighths, so they survive the file exactly.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Ann", "ann@example.com", "Italy", "30", 61.5f, 0.25f, 0.75f, 2)]
+	[InlineData(false, "Zoë", "zoe@example.org", "Poland", "7", 0f, 1f, 0f, 0)]
+	[InlineData(true, "Bob", "bob@example.com", "Argentina", "99", 12.25f, 0.5f, 0.5f, 1)]
+	[InlineData(false, "Émile", "emile@example.fr", "France", "45", 305.75f, 0f, 1f, 2)]
+	[InlineData(true, "Kai", "kai.lee@example.net", "Japan", "18", 0.125f, 0.125f, 0.875f, 0)]
+	public void SaveFileRoundTripsThroughData(bool tutorial, string name, string email, string country, string age, float score, float music, float sound, int quality)
 	{
-		string folder = Game.SaveData(tutorial: true, name: "Ann", email: "ann@example.com", country: "Italy", age: "30", score: 61.5f, music: 0.25f, sound: 0.75f, quality: 2);
-		// The group name must not appear in the raw file, so the save is not plain text and only
-		// Data.Load can read its values.
-		Assert.DoesNotContain("Main", File.ReadAllText(Path.Combine(folder, "Main.dat")));
+		string folder = Game.SaveData(tutorial: tutorial, name: name, email: email, country: country, age: age, score: score, music: music, sound: sound, quality: quality);
+		string raw = File.ReadAllText(Path.Combine(folder, "Main.dat"));
+		// Neither the group name nor the player's name or email may appear in the raw file, so
+		// the save is not plain text and only Data.Load can read its values. Age and country are
+		// not checked here, as short strings could turn up in the raw text by chance.
+		Assert.DoesNotContain("Main", raw);
+		Assert.DoesNotContain(name, raw);
+		Assert.DoesNotContain(email, raw);
 		Assert.True(Data.Load("Main.dat"));
 		// Items below are read by position, so this group order and the item order in Main must
 		// stay fixed.
 		Assert.Equal(new[] { "Main", "Options", "X" }, Data.mGroups.Select(g => g.mName));
 		DataItem[] main = Data.mGroups[0].mItems.ToArray();
 		Assert.Equal(new[] { "Name", "Email", "Country", "Age", "Score", "Version", "Tutorial" }, main.Select(i => i.GetName()));
-		Assert.Equal(new[] { "Ann", "ann@example.com", "Italy", "30" }, main.Take(4).Select(i => i.GetString(0)));
+		Assert.Equal(new[] { name, email, country, age }, main.Take(4).Select(i => i.GetString(0)));
 		// Index 4 is Score and index 6 is Tutorial; Version at index 5 is not checked.
-		Assert.Equal(61.5f, main[4].GetFloat(0));
-		Assert.True(main[6].GetBool(0));
+		Assert.Equal(score, main[4].GetFloat(0));
+		// Comparing with the row's flag, not only with true, catches a Tutorial that is always
+		// written or read as the same value.
+		Assert.Equal(tutorial, main[6].GetBool(0));
 		DataItem[] options = Data.mGroups[1].mItems.ToArray();
-		Assert.Equal(0.25f, options[0].GetFloat(0));
-		Assert.Equal(0.75f, options[1].GetFloat(0));
-		Assert.Equal(2, options[2].GetInt(0));
+		// Music, sound and quality come back in this order, each as the row wrote it.
+		Assert.Equal(music, options[0].GetFloat(0));
+		Assert.Equal(sound, options[1].GetFloat(0));
+		Assert.Equal(quality, options[2].GetInt(0));
 	}
 
 	[Fact]
